The social media settings panel never says whether the user is signed in to Twitter. Its login button either opens the login dialog or runs the logout command, and afterwards nothing tells the host or the markup what came of it.

The panel should offer a logged-in value that bindings can read but not set, and tell subscribers when that value changes. It must be right on load, after the search provider is replaced and after each use of the login button. Hosts whose logout finishes later need a way to ask for a re-read. What the button does today must stay as it is.

The login button is a toggle. The click handler looks at the authorization state of the provider's TwitterConsumer: NotAuthorized leads towards the login dialog, and every other state runs LogoutTwitterCommand. Both branches end there. The dialog is shown modally with its return value ignored, and the command is invoked with nothing read back. The comment above the dialog says as much: a change in authorization state is visible only through the consumer itself.

So the one control that can change the login state has no way to say what that state is. The only event next to this behaviour is SocialMediaSettingsClosed, which concerns closing the panel and has nothing to do with login. A host that wants to start a search once the user has signed in, or markup that wants to swap a caption, has to reach through the provider into the consumer. It also has to guess when to look. Whether the consumer raises change notifications of its own still has to be checked, so I don't want to rely on that.

The remedy that suits this class is a dependency property, because every other value the panel shares with its surroundings is already one. I make it a boolean, IsTwitterLoggedIn, instead of exposing the raw credential state. The handler already boils the state down to two cases, and anyone outside who repeated that comparison could get the grouping wrong. The property uses the same rule: every state except NotAuthorized counts as logged in.

It has to be read-only. The other properties here have public setters because bindings push values in, but this one reports something the panel reads from elsewhere. With an ordinary registration, a binding or a local value could overwrite it and the panel would claim a login that does not exist. RegisterReadOnly with a private key keeps writing inside the class, while bindings and triggers can still observe the value.

Markup is served by the property alone, but code in a host would need a property descriptor to follow it. I therefore add an event, TwitterLoginStateChanged, carrying the new value. I raise it from the property's changed callback and not from the click handler. The property system calls that callback only when the effective value differs, so cancelled logins and repeated reads produce no event without any comparison written by hand.

The value needs re-reading at three moments. The first is when SearchProvider is assigned, which calls for a changed callback on a property that is currently registered without metadata. Its default is null today, and I pass null explicitly so that stays. The second is when the panel is loaded, because the consumer may have been authorized or cleared elsewhere while the panel was off screen. The third is after the button has done its work.

All three go through one method, RefreshTwitterLoginState. It tolerates a missing provider or consumer and treats either as not logged in, because Loaded can fire before a binding has delivered a provider. The click handler is different: it dereferences both on purpose and documents that they must be set. I leave that alone, so a click without a provider still throws exactly as it does now, before any refresh is reached.

It is tempting to let the handler branch on the new property as well, and I decide against it. The property is a snapshot. If the consumer is authorized by some other part of the program while the panel is open, the snapshot can still be false, and branching on it would show a login dialog to someone already signed in. Asking the consumer directly keeps today's decision, and a short comment beside the check says why.

Logout is the awkward case. Login is simple, since ShowDialog blocks and the consumer can be asked as soon as it returns. LogoutTwitterCommand is supplied from outside, though, and may do its work after Invoke has returned. The read that follows the click would then still see an authorized consumer and leave the value true. I can't wait for an arbitrary command, so the refresh method is public and such a host calls it once its logout is complete. It writes a dependency property, so it has to run on the thread that owns the control, and its comment says so.

Subscribing to the consumer would be the other way to cover a late logout. It would need the consumer to support notifications, handlers moved across whenever the provider changes, and care that a long-lived consumer does not keep the panel alive. That is a lot of machinery resting on something I would first have to confirm. An explicit refresh is enough and doesn't block adding a subscription later.

Take a consumer in NotAuthorized with a connection available. Under the present lines the user signs in, the dialog closes and the handler simply ends. Under the new ones the refresh after the branch finds a state other than NotAuthorized, IsTwitterLoggedIn goes from false to true, and the event is raised once with true. If the user closes the dialog without signing in, the state is still NotAuthorized, the value stays false and there is no event. The offline warning path ends the same way, since it changes nothing on the consumer.

Now take an authorized consumer whose logout command clears it before returning. Today the command runs and nothing else follows. With the change the value goes from true to false and the event carries false. If LogoutTwitterCommand is null, the null-conditional call does nothing, the consumer stays authorized and the value correctly stays true. Replacing one authorized provider with another also leaves it at true with no event, while assigning an authorized provider to a fresh panel does raise true, because the default is false. A subscriber should expect that first notification.

I also move the construction of the login dialog into its own method. The handler then reads as a decision, an action and one refresh shared by all paths, and the dialog settings no longer sit two levels deep in the middle of it. The consumer, title, cache session, height of 500 and owner all carry over unchanged. The old remark about nobody reading the dialog's result has to be reworded, because the caller now looks at the consumer afterwards.

Tests should pin down the mapping first: no provider gives false, NotAuthorized gives false, any other state gives true. After that they should cover the event: once per real change, with the right argument, and silent when a refresh finds the same answer. A logout command that defers its work is worth a case of its own, checking that the value stays true after the click and turns false after an explicit refresh. The dialog path needs a person or a UI harness, so I would check that one by hand.

@@ -36,6 +36,13 @@
 		/// nobody has subscribed, hence the null-conditional invoke.
 		/// </summary>
 		public event Action SocialMediaSettingsClosed;
+
+		/// <summary>
+		/// Raised with the new value of IsTwitterLoggedIn each time that value changes, whether
+		/// through a login, a logout or a different SearchProvider. A cancelled login, or a logout
+		/// that leaves the consumer authorized, does not raise it.
+		/// </summary>
+		public event Action<bool> TwitterLoginStateChanged;
 		#endregion Events
 
 		#region Properties
@@ -88,12 +95,24 @@
 			set { SetValue(LogoutTwitterCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the consumer of the current SearchProvider counts as logged in, by the same rule
+		/// the login button applies: every state except CredentialState.NotAuthorized. It is false
+		/// while there is no provider or no consumer. Only this control sets it.
+		/// </summary>
+		public bool IsTwitterLoggedIn
+		{
+			get { return (bool)GetValue(IsTwitterLoggedInProperty); }
+			private set { SetValue(IsTwitterLoggedInPropertyKey, value); }
+		}
+
 		#endregion Properties
 
 		#region Dependency Properties
 
 		public static readonly DependencyProperty SearchProviderProperty = DependencyProperty.Register(nameof(SearchProvider), 
-			typeof(SearchProvider), typeof(SocialMediaSettingsViewer));
+			typeof(SearchProvider), typeof(SocialMediaSettingsViewer),
+			new PropertyMetadata(null, OnSearchProviderChanged));
 
 		public static readonly DependencyProperty TemplatesProperty = DependencyProperty.Register(nameof(Templates),
 			typeof(IEnumerable<TemplateSlide>), typeof(SocialMediaSettingsViewer));
@@ -119,12 +138,26 @@
 
 		public static readonly DependencyProperty LogoutTwitterCommandProperty = DependencyProperty.Register(nameof(LogoutTwitterCommand),
 			typeof(ICommand), typeof(SocialMediaSettingsViewer));
+
+		/// <summary>
+		/// Registered read-only, so bindings can observe the login state but cannot overwrite what
+		/// was read from the consumer.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsTwitterLoggedInPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsTwitterLoggedIn),
+			typeof(bool), typeof(SocialMediaSettingsViewer),
+			new PropertyMetadata(false, OnIsTwitterLoggedInChanged));
+
+		public static readonly DependencyProperty IsTwitterLoggedInProperty = IsTwitterLoggedInPropertyKey.DependencyProperty;
 		#endregion Dependency Properties
 
 		#region Constructor
 		public SocialMediaSettingsViewer()
 		{
 			InitializeComponent();
+
+			// The authorization state can change while the panel is not on screen, so it is read
+			// again each time the panel is loaded.
+			Loaded += (sender, e) => RefreshTwitterLoginState();
 		}
 		#endregion Constructor
 
@@ -137,28 +170,14 @@
 		{
 			// SearchProvider and its TwitterConsumer are dereferenced without a null check, so
 			// both must be set before this button is clicked, or a NullReferenceException is
-			// thrown.
+			// thrown. The consumer is asked directly rather than through IsTwitterLoggedIn, which
+			// can be out of date when the state has changed since it was last read.
 			if (SearchProvider.TwitterConsumer.AuthorizationState == Pro.Common.OAuth.CredentialState.NotAuthorized)
 			{
 				//Need user to login to Twitter
 				if (InternetAccessCheck.IsInternetAvailable() == true)
 				{
-					// The dialog receives the consumer to authorize. This handler never reads the
-					// dialog's result, so any change in authorization state is visible only
-					// through the consumer itself.
-					var loginDialog = new Pro.UI.Controls.LoginDialog(CommonPaths.WebCache);
-
-					loginDialog.Consumer = SearchProvider.TwitterConsumer;
-					loginDialog.Title = LocaleStrings.SocialMedia.SETTINGS_TWITTERLOGIN;
-					loginDialog.CacheSession = "twitter";
-					loginDialog.Height = 500;
-					// Owner keeps the modal dialog above the window that contains this control;
-					// Window.GetWindow returns null if the control is not inside a window.
-					loginDialog.Owner = Window.GetWindow(this);
-
-					// ShowDialog blocks until the dialog closes, and its return value is ignored.
-					loginDialog.ShowDialog();
-
+					ShowTwitterLoginDialog();
 				}
 				else
 				{
@@ -174,6 +193,10 @@
 				// Logout button
 				LogoutTwitterCommand?.Invoke();
 			}
+
+			// Neither path reports a result, so the consumer is asked for the outcome. A logout
+			// command that finishes later needs another call to RefreshTwitterLoginState.
+			RefreshTwitterLoginState();
 		}
 
 		/// <summary>
@@ -186,5 +209,57 @@
 			EditTemplateGroupCommand?.Invoke();
 		}
 		#endregion Button Click
+
+		#region Twitter Login
+		/// <summary>
+		/// Reads the login state from the consumer of the current provider again. The panel calls
+		/// this itself on load, when the provider is replaced and after a click on the login
+		/// button; it is public for hosts whose logout command completes after Invoke has returned.
+		/// Call it on the thread that owns this control.
+		/// </summary>
+		public void RefreshTwitterLoginState()
+		{
+			// Unlike the login button, this can run before a binding has delivered a provider, so
+			// a missing provider or consumer simply means not logged in.
+			var state = SearchProvider?.TwitterConsumer?.AuthorizationState;
+
+			IsTwitterLoggedIn = state != null && state != Pro.Common.OAuth.CredentialState.NotAuthorized;
+		}
+
+		/// <summary>
+		/// Shows the modal login dialog for the consumer of the current provider.
+		/// </summary>
+		private void ShowTwitterLoginDialog()
+		{
+			// The dialog receives the consumer to authorize, and any change in authorization state
+			// is read from that consumer once the dialog has closed.
+			var loginDialog = new Pro.UI.Controls.LoginDialog(CommonPaths.WebCache);
+
+			loginDialog.Consumer = SearchProvider.TwitterConsumer;
+			loginDialog.Title = LocaleStrings.SocialMedia.SETTINGS_TWITTERLOGIN;
+			loginDialog.CacheSession = "twitter";
+			loginDialog.Height = 500;
+			// Owner keeps the modal dialog above the window that contains this control;
+			// Window.GetWindow returns null if the control is not inside a window.
+			loginDialog.Owner = Window.GetWindow(this);
+
+			// ShowDialog blocks until the dialog closes, and its return value is ignored.
+			loginDialog.ShowDialog();
+		}
+
+		private static void OnSearchProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SocialMediaSettingsViewer)d).RefreshTwitterLoginState();
+		}
+
+		/// <summary>
+		/// The property system calls this only when the value really differs, so a refresh that
+		/// finds the same state raises no event.
+		/// </summary>
+		private static void OnIsTwitterLoggedInChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SocialMediaSettingsViewer)d).TwitterLoginStateChanged?.Invoke((bool)e.NewValue);
+		}
+		#endregion Twitter Login
 	}
 }
